Floating text that follows a character goes wherever the character's projected position goes. When the character walks to the edge of the view or past it, the speech text slides off the screen and can no longer be read, although its display time is still running. If the character is behind the camera, the text can even appear in the wrong part of the screen. I'd like a per-prefab option to keep followed text inside a chosen area of the screen. It should be off by default, so existing prefabs and the public position conversions behave as they do now.

A followed label gets its position in three places: Update moves it each frame, and ShowFollowText and ShowPKFollowText place it once when it appears. All three add the offset to the character's world position and hand the sum to one of the two static conversions. Those project the point with the character camera, cast the result to Vector2 and pass it on to UI space. Nothing on that route compares the point with the bounds of the view.

The viewport runs from 0 to 1 on both axes, and WorldToViewportPoint happily returns values outside that range. Take a speaker whose projected point is (1.2, 0.5) at depth 10. The present lines keep (1.2, 0.5), and the label's origin ends up a fifth of a screen beyond the right edge. For a health readout above a mob that is reasonable, but for speech it means a line the player never reads.

The cast to Vector2 hides a second case. For a point behind the camera, WorldToViewportPoint gives a negative depth and coordinates mirrored through the centre of the view. A raw result of (0.3, 0.4) at depth -5 becomes plain (0.3, 0.4), so the text sits in the left part of the screen as if the character stood there. A limit on x and y alone would let that through, because both values look perfectly valid. The depth therefore has to be examined before it is dropped.

The static conversions are the tempting place for a limit, but they are the wrong one. The UI managers call them directly to turn a world position into a UI position for texts that follow nobody, and those callers should keep getting the unmodified point. The statics also have no instance to read a setting from. The limit belongs to the follow path only, so I put it in an instance method, GetFollowViewportPos, and leave the public conversions with the same signatures and results.

To let both paths share the camera work, I split each conversion at the viewport. WorldToViewport does the projection and keeps the depth, while ViewportToUI and ViewportToPKUI take a Vector2 and do the second half. TransformPosFromWorld2UI and TransformPosFromWorld2PKUI become compositions of those halves. The Vector3 from the projection converts implicitly to the Vector2 parameter, which drops the depth exactly where the explicit cast does today. The type test on the UI manager and the assumption noted in the PK variant carry over as they are.

I also considered limiting the position in UI space after the conversion. That would need the UI camera's corner positions, and by then the sign of the depth is gone, so the behind-the-camera case would need separate handling anyway. In viewport space the bounds are simple fractions that hold at any resolution, and the depth is still at hand.

The limit applies to the label's origin, not to its drawn box. Working out the space from the size of the text would be more automatic, but it depends on the pivot of the widgets, and that is a prefab matter I can't settle from this code. A label whose pivot is at the bottom needs more room above than below. For that reason the setting is a Rect, followArea, whose four sides can differ, instead of a single symmetric margin. The default runs from 0.1 to 0.9 on each axis. A prefab with wide speech text will probably need a narrower area, and whoever turns the option on has to tune that.

The switch itself is keepOnScreen, a public field like backgroundBorder and shakeParams, so it can be set per prefab in the inspector. It starts as false. Prefabs saved without the field take that initial value, which matters because ControlUIManager uses ShowFollowText both for speech and for a mob's info text with a duration of float.MaxValue. Pinning every off-screen mob's info to the border would be clutter, so that has to be a choice for each prefab.

With the option on and the default area, the speaker at (1.2, 0.5) gives (0.9, 0.5): the label stops near the right edge and keeps its height. A point such as (0.4, 0.7) in front of the camera lies inside the area and comes through unchanged, so ordinary following feels no different. When the speaker comes back into view the label simply resumes tracking, because the limit is computed afresh from the character each time and holds no state.

For a point behind the camera I undo the mirroring and send the label to a side edge. A raw x below 0.5 means the character is really to the right, so x becomes the area's right bound; otherwise it becomes the left bound. The height is flipped to 1 - y and then limited like any other. The raw (0.3, 0.4) at depth -5 thus gives (0.9, 0.6). Merely flipping x would give 0.7, which lies inside the area and would still suggest a visible character, so choosing an edge is the more honest signal.

All three placements have to go through the new method. If only Update did, a label could appear off screen on the first frame and jump inward on the next, which is just what the immediate placement in ShowFollowText is meant to avoid. Both Show methods already store the offset in m_Offset before they set the position, so the method can read the follower and the offset from the fields and needs no parameters. ShowPKFollowText keeps its own conversion, so its assumption about the current UI manager stays where it is.

The check in Update that the character is alive and active comes right after the positioning and is not involved, so a pinned label still disappears when its character dies. A Rect with a negative width or height would put the lower bound above the upper one and give poor positions, but that is a plain configuration mistake, and I don't want code that quietly reinterprets it.

A test should pin down the default first: with keepOnScreen false, a follower projected at (1.2, 0.5) must land exactly where TransformPosFromWorld2UI puts the same world point. With it on, I'd check one point past each side of the area, one inside it that must not move, and two behind the camera with raw x on either side of 0.5, comparing with a small tolerance because the bounds are floats. The position should be read straight after ShowFollowText as well as after an Update, since both have to agree. The PK variant deserves the same check under its own UI manager.

@@ -3,7 +3,9 @@
  * give each instance the shared pool queue. SetContent fills the text and background, then a Show
  * method activates the label. HideText deactivates it and puts it back in the queue. To follow a
  * character, its world position is mapped to viewport space by the character camera and back to
- * world space by the UI camera.
+ * world space by the UI camera. With keepOnScreen set, the viewport position of a followed
+ * character is first limited to followArea, so the label stops near the screen edge when the
+ * character leaves the view.
  */
 using System.Collections;
 using Bravebex.BattleSystem.Model;
@@ -16,6 +18,12 @@
     public UISprite background;
     public Vector2 backgroundBorder = new Vector2(40, 40);
     public Vector2 shakeParams;
+    // When set, a label that follows a character stays inside followArea even if the character
+    // does not. Plain texts placed with ShowText are not affected.
+    public bool keepOnScreen = false;
+    // The part of the screen the label's origin may use, in viewport units: (0, 0) is the bottom
+    // left corner and (1, 1) the top right. Leave room for the text around the origin.
+    public Rect followArea = new Rect(0.1f, 0.1f, 0.8f, 0.8f);
 
     private GroundLiveObject m_Follower;
     private float m_DurationTime;
@@ -30,7 +38,7 @@
         // or is deactivated.
         if (m_Follower != null)
         {
-            transform.position = TransformPosFromWorld2UI(m_Follower.transform.position + m_Offset);
+            transform.position = ViewportToUI(GetFollowViewportPos());
 
             if (!m_Follower.IsAlived() || !m_Follower.gameObject.activeSelf)
             {
@@ -93,7 +101,7 @@
         m_StartShowTime = Time.time;
         m_Offset = offset;
         // Placed at once so the first visible frame is not at the previous position.
-        transform.position = TransformPosFromWorld2UI(m_Follower.transform.position + offset);
+        transform.position = ViewportToUI(GetFollowViewportPos());
     }
 
     public void ShowPKFollowText(GroundLiveObject caster, float time, Vector3 offset)
@@ -104,14 +112,48 @@
         m_StartShowTime = Time.time;
         m_Offset = offset;
 
-        transform.position = TransformPosFromWorld2PKUI(m_Follower.transform.position + offset);
+        transform.position = ViewportToPKUI(GetFollowViewportPos());
     }
 
+    private Vector2 GetFollowViewportPos()
+    {
+        // Reads m_Follower and m_Offset, so both must be set before this is called.
+        var viewPos = WorldToViewport(m_Follower.transform.position + m_Offset);
+        if (!keepOnScreen)
+        {
+            return viewPos;
+        }
+
+        if (viewPos.z < 0)
+        {
+            // Behind the camera the projection is mirrored through the screen centre. The label
+            // goes to the side edge the character is really on, because a position further in
+            // would look as if the character were visible there.
+            viewPos.x = viewPos.x < 0.5f ? followArea.xMax : followArea.xMin;
+            viewPos.y = 1 - viewPos.y;
+        }
+
+        // With the default area, a character at (1.2, 0.5) gets its label at (0.9, 0.5).
+        viewPos.x = Mathf.Clamp(viewPos.x, followArea.xMin, followArea.xMax);
+        viewPos.y = Mathf.Clamp(viewPos.y, followArea.yMin, followArea.yMax);
+        return viewPos;
+    }
+
+    // Never limited to followArea: callers that place a text themselves get the exact position.
     public static Vector3 TransformPosFromWorld2UI(Vector3 pos)
     {
-        // Casting to Vector2 drops the depth, so the UI camera maps the viewport point at zero
-        // depth.
-        var wpos = (Vector2) RootCamera.Instance().GetCharacterCamera().WorldToViewportPoint(pos);
+        return ViewportToUI(WorldToViewport(pos));
+    }
+
+    private static Vector3 WorldToViewport(Vector3 pos)
+    {
+        // The depth is kept in z; it is negative for a point behind the camera.
+        return RootCamera.Instance().GetCharacterCamera().WorldToViewportPoint(pos);
+    }
+
+    // Taking a Vector2 drops the depth, so the UI camera maps the viewport point at zero depth.
+    private static Vector3 ViewportToUI(Vector2 wpos)
+    {
         // Exact type match; any other UI manager is treated as PKControlUIManager.
         if (UIInterface.Instance.GetType() == typeof (ControlUIManager))
         {
@@ -127,8 +169,12 @@
 
     public static Vector3 TransformPosFromWorld2PKUI(Vector3 pos)
     {
-        var wpos = (Vector2)RootCamera.Instance().GetCharacterCamera().WorldToViewportPoint(pos);
+        return ViewportToPKUI(WorldToViewport(pos));
+    }
 
+    // Drops the depth in the same way as ViewportToUI.
+    private static Vector3 ViewportToPKUI(Vector2 wpos)
+    {
         // Assumes the current UI manager is PKControlUIManager.
         var uipos = (Vector2)((PKControlUIManager)UIInterface.Instance).UICamera.ViewportToWorldPoint(wpos);
         return uipos;
